Reserved quantities for production withdrawal proposals come out wrong or empty when a unit of measure has a conversion factor of 0. Such a factor should count as 1 throughout that calculation, as the article's sales-to-production factor already does, so the consistency check compares usable amounts.

The quantity written to tmp_reserviert for a withdrawal proposal is converted through several unit factors. In the present expression only ba.fpFaktorVKzuPPS is protected: a 0 there becomes 1. The factors e1, e3, e4 and e5 go in raw, and so does e2 in the subquery that sums the executed withdrawals. A 0 in e3 makes the divisor 0, which MySQL turns into NULL or an error depending on its SQL mode. A 0 in any of the others silently wipes out the amount it is multiplied with.

Take fpSollmenge 10, fpEntnahme 4, no executed withdrawals, every factor 1 except e3 at 0. Today that is 6 divided by 0, so no usable quantity; with 0 read as 1 it is 6. Now take a proposal of 10 with 4 withdrawn, where e1 is 0 and the rest are 1. Today the result is 0 minus 4, so -4; afterwards it is 6. A 0 in e2 is quieter: the withdrawn sum becomes 0, and as the comment above the statement says, sums that small are dropped. The proposal then looks as if nothing had been withdrawn, and the quantity comes from the fpSollmenge branch instead.

I use the same IF(x=0,1,x) form that already stands around fpFaktorVKzuPPS and apply it to each factor in place. Filtering out units with factor 0 in the joins would be shorter, but it would lose whole reservations, which is worse for a consistency check than a neutral conversion. Guarding only the divisor would stop the NULL but leave the -4 case. The e2 factor has to follow the same rule, because its sum is subtracted from the proposed amount in the other branch.

Nonzero factors give exactly the same results as before, and a NULL factor still yields NULL, since only a comparison with 0 is replaced. The comment on the formula needs to state the rule for all factors. A test should pin both branches with each factor at 0 in turn, plus one case with ordinary factors. The correction part of the program calls Make_TmpReserviert too, so it probably sees the changed amounts for such units as well.

@@ -367,16 +367,20 @@
             // NULL) the quantity is (fpSollmenge*f5 - fpEntnahme*f4) / (fpFaktorVKzuPPS*f3);
             // otherwise it is (ev.fpMenge*f1 - withdrawn) / (fpFaktorVKzuPPS*f3). The withdrawn
             // amount sums executed withdrawal entries (bDurchgefuehrt 1 or 3) per position and
-            // location and drops sums of 0.0001 or less. Example: 10 proposed, 4 withdrawn, all
-            // factors 1 and fpFaktorVKzuPPS 0 (treated as 1) give 6.
+            // location and drops sums of 0.0001 or less. Every factor of 0, unit factors and
+            // fpFaktorVKzuPPS alike, is replaced by 1, so a unit without a usable factor neither
+            // divides by zero nor wipes out an amount. Example: 10 proposed, 4 withdrawn, all
+            // unit factors 1 or 0 and fpFaktorVKzuPPS 0 give 6.
             string sql =
 @"INSERT INTO tmp_reserviert (BestellungID,BestellungArtikelPositionenID,VariantenID,bBestandfuehrung,
 fpBestellt_Soll,fpVerfuegt_Soll,fpLeih_Soll,StklstPosID,StklstPosID2,LagerplatzID,ePlanungTyp,FertigungsAuftragID,RefLagerplanungID)
 SELECT ev.MatPosID AS BestellungID,0 AS BestellungArtikelPositionenID,
 lp.VariantenID,ba.bBestandfuehrung,0 AS fpBestellt_Soll,
 ROUND(IF(e.fpMenge IS NULL,
-((fap.fpSollmenge*e5.fpFaktor-fap.fpEntnahme*e4.fpFaktor)/(IF(ba.fpFaktorVKzuPPS=0,1,ba.fpFaktorVKzuPPS)*e3.fpFaktor)),
-((ev.fpMenge*e1.fpFaktor-e.fpMenge)/(IF(ba.fpFaktorVKzuPPS=0,1,ba.fpFaktorVKzuPPS)*e3.fpFaktor))
+((fap.fpSollmenge*IF(e5.fpFaktor=0,1,e5.fpFaktor)-fap.fpEntnahme*IF(e4.fpFaktor=0,1,e4.fpFaktor))
+/(IF(ba.fpFaktorVKzuPPS=0,1,ba.fpFaktorVKzuPPS)*IF(e3.fpFaktor=0,1,e3.fpFaktor))),
+((ev.fpMenge*IF(e1.fpFaktor=0,1,e1.fpFaktor)-e.fpMenge)
+/(IF(ba.fpFaktorVKzuPPS=0,1,ba.fpFaktorVKzuPPS)*IF(e3.fpFaktor=0,1,e3.fpFaktor)))
 ),4) AS fpVerfuegt_Soll,0 AS fpLeih_Soll,0,0,lp.LagerplatzID,'3',fap.AuftragID,0 AS RefLagerplanungID
 FROM entnahmevorschlag ev
 JOIN fertigungsauftragsposition fap ON ev.FAPID=fap.PositionID
@@ -389,7 +393,8 @@
 JOIN ppseinheit e4 ON fap.fpEntnahmeWE=e4.EinheitID
 JOIN ppseinheit e5 ON fap.fpSollmengeWE=e5.EinheitID
 JOIN techposmatzuordnung tpmz ON ev.MatPosID=tpmz.TechposmatzuordnungID AND tpmz.bDirektArtikel=0
-LEFT JOIN (SELECT zuo.PositionID,zuo.LagerplatzID,SUM(zuo.fpMenge*e2.fpFaktor) AS fpMenge
+LEFT JOIN (SELECT zuo.PositionID,zuo.LagerplatzID,
+SUM(zuo.fpMenge*IF(e2.fpFaktor=0,1,e2.fpFaktor)) AS fpMenge
 FROM entnahmeeinlagerungzuo zuo
 JOIN ppseinheit e2 ON e2.EinheitID=zuo.fpMengeWE
 JOIN entnahmevorschlag ev ON zuo.EntnahmeVorschlagID=ev.EntnahmeVorschlagID
